Messages that need arguments can only be completed by passing the raw text to string.Format, so each throw site has to know what every numbered placeholder means. The property message needs a property and a file in a fixed order, two of the asynchronous messages want only the part after "End" or "Begin", and the missing-method message puts the name in unchanged. A slip compiles cleanly and yields a misleading error, or a FormatException that hides the real one. Let callers get these four messages finished from clearly named arguments. Existing constants and wording must stay as they are.

Each of these messages is a plain const string, and the knowledge of how to fill it sits at most in a comment, with AsyncMethodNotFound lacking even that. PropertyNotAvailable says that {0} is the property and {1} the file; EndCalledTwice and InvalidAsyncResult expect a suffix. string.Format accepts any objects in any number, so the compiler cannot help whoever writes the throw statement. That is the cause of the trouble: the contract exists, but nothing in a signature expresses it.

The property message shows it best. Today string.Format(PropertyNotAvailable, "a.txt", "Length") compiles and produces "This 'a.txt' property is not available for file 'Length' because it does not exist or inaccessible." Leaving out the second argument is worse: the format string refers to {1}, so string.Format throws a FormatException, and the user sees that instead of the error that was meant. Both slips happen on an error path, which is probably among the least exercised code in the program.

I put a method beside each of the four constants that are easy to fill wrongly. FormatPropertyNotAvailable takes propertyName and then file, and with "Length" and "a.txt" it returns "This 'Length' property is not available for file 'a.txt' because it does not exist or inaccessible." Omitting an argument is now a compile error. Two strings can still be swapped, since they share a type, but the parameter names appear at the call and can be written out as named arguments, which string.Format does not offer in any meaningful way.

The asynchronous trio differs in what its single placeholder means. EndCalledTwice already contains "End", so passing "EndUpload" today gives a sentence starting with "EndEndUpload". InvalidAsyncResult uses {0} twice, after "End" and after "Begin", while AsyncMethodNotFound inserts the name with nothing in front. I therefore call the parameter operationName in the first two and methodName in the third. FormatInvalidAsyncResult("Download") returns "The IAsyncResult object supplied to EndDownload was not returned from the corresponding BeginDownload method on this class."

I considered having the two suffix methods strip a leading "End" or "Begin" from what they receive. I decide against it: an operation whose own name starts that way would be silently damaged, and the method would be guessing at intent. A precise name and a worked example in the comment are enough. I also leave out one general helper taking a message and an object array, because it would only be string.Format again, with the same blindness to order and count.

The constants themselves have to remain. Code elsewhere probably passes them to string.Format already, and a const may also be used where only a constant is allowed, so turning them into methods would break uses that are correct now. The new methods read the same constants, so each text exists once and both routes give identical output for the same arguments. I leave the wording alone too, including "non-existant" and "does not exist or inaccessible", since correcting the language is a separate decision.

Two comments need attention. The opening comment should mention that some messages come with a method. The class summary says that, being const fields, these values are copied into the code that uses them; once the class also has methods, that no longer describes every member, so it has to distinguish the two.

A test should pin the exact result of all four methods with distinct arguments, so that a swapped placeholder shows up, and should check that both halves of the InvalidAsyncResult sentence carry the operation name. A file name containing braces, such as "a{0}.txt", is worth one case: string.Format does not interpret braces inside arguments, so the name must come through untouched. Moving existing throw sites to the methods can follow gradually, as nothing forces it.

@@ -1,13 +1,14 @@
 /*
  * Holds the assembly's error and exception message texts as string constants. Several are
  * composite format strings whose numbered placeholders, such as {0}, are replaced by the arguments
- * passed to string.Format.
+ * passed to string.Format. Messages whose arguments are easy to get wrong also have a Format
+ * method beside the constant, which takes the arguments by name and returns the finished text.
  */
 using System;
 
 /// <summary>
-/// Being const fields, these values are copied into each place that uses them when that code is
-/// compiled.
+/// The const fields are copied into each place that uses them when that code is compiled. The
+/// Format methods are called instead, so their callers carry no copy of the text.
 /// </summary>
 internal static class ErrorMessages {
     /// <summary>
@@ -48,18 +49,52 @@
     /// way round swaps their places in the sentence.
     /// </summary>
     public const string PropertyNotAvailable = "This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.";
+    /// <summary>
+    /// Returns the finished PropertyNotAvailable text. For example, "Length" and "a.txt" give
+    /// "This 'Length' property is not available for file 'a.txt'…".
+    /// </summary>
+    /// <param name="propertyName">The property that cannot be read.</param>
+    /// <param name="file">The file that the property belongs to.</param>
+    public static string FormatPropertyNotAvailable(string propertyName, string file) {
+        return string.Format(PropertyNotAvailable, propertyName, file);
+    }
     public const string AsyncCallException = "Asynchronous call exception.";
     /// <summary>
     /// {0} is a suffix appended to "End". For example, formatting with "Upload" gives "EndUpload
     /// can only be called once…".
     /// </summary>
     public const string EndCalledTwice = "End{0} can only be called once for each asynchronous operation.";
+    /// <summary>
+    /// Returns the finished EndCalledTwice text.
+    /// </summary>
+    /// <param name="operationName">
+    /// The operation without its "End" prefix: "Upload", not "EndUpload".
+    /// </param>
+    public static string FormatEndCalledTwice(string operationName) {
+        return string.Format(EndCalledTwice, operationName);
+    }
     public const string AsyncMethodNotFound = "Unable to asynchronously call non-existant method {0}.";
+    /// <summary>
+    /// Returns the finished AsyncMethodNotFound text.
+    /// </summary>
+    /// <param name="methodName">The whole method name; nothing is put in front of it.</param>
+    public static string FormatAsyncMethodNotFound(string methodName) {
+        return string.Format(AsyncMethodNotFound, methodName);
+    }
     /// <summary>
     /// Both {0} occurrences take the same first argument, so one value names both methods. For
     /// example, "Download" yields EndDownload and BeginDownload.
     /// </summary>
     public const string InvalidAsyncResult = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
+    /// <summary>
+    /// Returns the finished InvalidAsyncResult text, with both method names filled in.
+    /// </summary>
+    /// <param name="operationName">
+    /// The operation without its "End" or "Begin" prefix, such as "Download".
+    /// </param>
+    public static string FormatInvalidAsyncResult(string operationName) {
+        return string.Format(InvalidAsyncResult, operationName);
+    }
     /// <summary>
     /// The escaped single quotes are identical to plain ones, so this formats like the others.
     /// Unlike most of them, it has no closing period.
